The indicator panel draws a bar per market for volume, net change or percent net change, but never prints the figure itself. A reader has to trace each bar back to the value axis, and a market that is exactly unchanged is hard to tell from one with no data. We want each market's value printed at the end of its bar, in the axis format, readable over bars and gridlines, inside the plot and clear of the panel title and neighbouring markets. If the columns are too narrow, print none. The host turns this on per panel; otherwise panels look as they do today.

The panel today turns each snapshot into a bar and nothing else. The loop in Paint picks a number according to Display, chooses a colour and calls DrawBar. The number itself is never put on screen next to the bar, so anyone who wants it has to judge a bar's end against the axis. That is tolerable for spotting a shape across the curve and poor for reading one market.

There is a second gap in the same place. In net change mode a market whose NetChange has no value is skipped, while a market with a change of exactly zero gets a bar of zero height. On screen those two are nearly the same. A printed figure settles it: zero gets a label, a missing value gets none. So I do not suppress zeros as clutter, because then the absence of a label would mean two things again.

Before adding labels I have to deal with how the value is chosen. The choice between NetChange, NetChangePercent and TotalTraded is written out in the bar loop and again in UpdateOnDepthUpdate, which feeds the axis range. Labels would be a third copy, and a label that disagrees with its bar is worse than no label. I move the choice into GetIndicatorValue, which returns a nullable decimal, and let the bars, the labels and the range all read from it. The parameter is a MarketSnapshot, which UpdateOnDepthUpdate already receives; the items in p.Data are probably the same type, since the loop reads the same members from them.

That move must not alter the bars. With a net change of -1.5 the present loop takes the negative style colour and calls DrawBar with -1.5; the new loop gets -1.5 from GetIndicatorValue, gets the same colour from GetBarColor and makes the same call. Volume always uses the positive style today, so GetBarColor tests for volume explicitly instead of relying on the sign. The three branches each create an identical outline pen per bar, so one pen made before the loop does the same job. The local x in the loop is computed and never used, and it goes away.

The labels are opt-in through a ShowValueLabels property beside Title. Turning them on for everyone would change every existing panel, and a dense chart gains little from them. A bool left at false keeps the current picture until the host, probably the chart that builds the panels, asks for more. I considered reading the choice from mChart.Settings, but that means a new persisted setting outside this class, which is a larger decision than this feature needs.

For the text I reuse p.FormatIndicatorValue with the current Display. PaintArgs already has cases there for net change and percent net change, and using the same formatter means that a label and an axis tick for the same number read alike. The font is p.TitleFont, which the title already uses, and the colour is the flat style font colour that the zero line and the title share.

Width is the main hazard. If each label were judged alone, the longest figures would vanish first, and on a volume panel those are the most interesting markets. A partial set would also undermine the rule that no label means no data. So DrawValueLabels formats and measures every label first and draws nothing if any one is too wide.

The limit is not simply the column width, because the rotated title sits in a strip along the right edge of the plot. That strip is the rounded-up interval times a quarter when mBarWidthPct is 0.5. I give that calculation its own method, GetTitleStripWidth, so the title and the labels cannot drift apart. A label may use the interval less the strip, less two pixels of padding on each side. With an interval of 60 the strip is 15, so text up to 41 pixels wide is accepted; with an interval of 20 the strip is 5 and only 11 pixels remain, so most labelled panels at that density fall back to bars only.

Reserving the strip's width in every column makes the last column work. Take a plot whose right edge is 650 and a last market centred at 620, with text 30 pixels wide, so the padded label is 34 wide. Centred, it would run from 603 to 637 and cut into the title strip that begins at 635. It is moved to run from 601 to 635 instead. If the last column spans 590 to 650, as an interval of 60 suggests, the label is still inside its own column and cannot touch its neighbour.

Vertically, a label goes beyond the end of the bar: above for zero and positive values, below for negative ones. Say the plot runs from 50 to 250 and a padded label is 16 high. A positive bar ending at 100 puts its label from 82 to 98, two pixels clear of the cap line. A bar ending at 60 would need 42 to 58, which leaves the plot, so the label flips to 62 to 78, inside the bar. A negative bar ending at 245 flips the same way, to 227 to 243. The alternative is to stretch the axis range to make headroom, but then switching labels on would change the scale of the bars, which I do not want.

A flipped label lies on a coloured bar, and any label may cross a dashed gridline or a highlight band. I therefore fill a plate behind the text with the plot background colour at an alpha of 200. It keeps the text legible in either position while letting a trace of what is underneath show. Choosing a contrasting text colour for each bar would depend on theme colours and still not help with the gridlines.

If neither side leaves the label wholly inside the plot, GetValueLabelBounds returns an empty rectangle and that one label is dropped. This covers a panel squeezed to a few pixels and a bar whose end lies outside the plot. It is the one case where a market with data can lack a label while others show theirs, and I accept it because the alternative is painting over an adjacent panel. Before any layout exists the plot is empty, so nothing can be placed there either.

The call goes after the zero line and inside the existing try block. Drawn earlier, the labels of small values would have the zero line struck through them. Inside the block, a failure while measuring or drawing is traced like a failing bar, and the title and outline still follow. The comment on that block names only bars and the zero line, so it has to mention labels too, as do the descriptions of Paint and of the panel.

Tests should pin the shared value first: a net change with no value yields null, zero yields zero, and the data range for a mixed list is the same as it is now. Placement deserves cases for a bar in mid plot, one near the top, a negative one near the bottom, and the last column beside the title. A further case should have one over-wide label and expect none at all, and one should leave the property at false and compare the painted panel with today's. What still has to be checked by eye is whether the title font is a comfortable size for the labels.

@@ -1,7 +1,8 @@
 /*
  * Draws one chart panel of per-market bars showing net change, percent net change or traded
  * volume. Around the bars it paints a value axis on the left, right or both sides, dashed
- * gridlines, a zero line and a rotated title. UpdateLayout places the plot and axis rectangles and
+ * gridlines, a zero line and a rotated title, and on request it prints each market's value at the
+ * end of its bar. UpdateLayout places the plot and axis rectangles and
  * sets the value axis plot range. UpdateOnDepthUpdate rescales the value axis to the snapshots
  * using that layout's vertical range, so its scale depends on the last layout. Paint and
  * GetHitInfo then read both the layout and the value axis.
@@ -52,6 +53,13 @@
         /// </summary>
         public string Title { get; set; }
 
+        /// <summary>
+        /// When true, Paint prints each market's value at the end of its bar, in the same format as
+        /// the value axis. No labels are printed while the widest one does not fit its column.
+        /// Off by default.
+        /// </summary>
+        public bool ShowValueLabels { get; set; }
+
         public int GetLeftAxisWidth(PaintArgs p)
         {
             // Returns the width the formatted labels need only when the settings put an axis on
@@ -72,8 +80,8 @@
 
         /// <summary>
         /// Paints in layers, each over the earlier ones: axes, background, highlight bands, dashed
-        /// gridlines, bars and zero line, then the rotated title and the plot outline. All
-        /// rectangles come from the last UpdateLayout.
+        /// gridlines, bars, zero line and (when ShowValueLabels is set) value labels, then the
+        /// rotated title and the plot outline. All rectangles come from the last UpdateLayout.
         /// </summary>
         public void Paint(PaintArgs p)
         {
@@ -141,53 +149,20 @@
                 // in finally even if drawing fails.
                 var graphicsState = p.Graphics.Save();
                 p.Graphics.SmoothingMode = SmoothingMode.HighSpeed;
-                // An exception while drawing bars or the zero line is traced and swallowed, so the
-                // title and outline below are still painted.
+                // An exception while drawing bars, the zero line or the value labels is traced and
+                // swallowed, so the title and outline below are still painted.
                 try
                 {
+                    var outlinePen = p.GC.CreatePen(mChart.Settings.GridlineColor);
                     for (int i = 0; i < p.Data.Count; i++)
                     {
-                        var snapshot = p.Data[i];
                         // Index i in p.Data is also the category index, so the data order must
-                        // match the category axis.
-                        var x = this.mChart.CategoryAxis.GetIndexPosition(i);
-                        if (this.Display == IndicatorDisplay.NetChange)
+                        // match the category axis. Markets without a value get no bar.
+                        var value = this.GetIndicatorValue(p.Data[i]);
+                        if (value.HasValue)
                         {
-                            // Markets without a net change get no bar. The color is the positive
-                            // style for zero and above and the negative style below zero.
-                            if (snapshot.NetChange.HasValue)
-                            {
-                                var value = snapshot.NetChange.Value.DecimalValue;
-                                var barColor = value >= decimal.Zero
-                                    ? Theme.Instance.Styles.PositiveDisplay.FontColor
-                                    : Theme.Instance.Styles.NegativeDisplay.FontColor;
-                                var barBrush = p.GC.CreateBrush(barColor);
-                                var outlinePen = p.GC.CreatePen(mChart.Settings.GridlineColor); ;
-                                this.DrawBar(i, value, barBrush, outlinePen, p);
-                            }
-                        }
-                        else if (Display == IndicatorDisplay.PctNetChange)
-                        {
-                            // Percent net change is not nullable, so every market gets a bar here,
-                            // even at 0.
-                            var value = snapshot.NetChangePercent;
-                            var barColor = value >= decimal.Zero
-                                 ? Theme.Instance.Styles.PositiveDisplay.FontColor
-                                 : Theme.Instance.Styles.NegativeDisplay.FontColor;
-                            var barBrush = p.GC.CreateBrush(barColor);
-                            var outlinePen = p.GC.CreatePen(mChart.Settings.GridlineColor); ;
-                            this.DrawBar(i, value, barBrush, outlinePen, p);
-                        }
-                        else if (Display == IndicatorDisplay.Volume)
-                        {
-                            if (snapshot.TotalTraded.HasValue)
-                            {
-                                var value = (decimal)snapshot.TotalTraded.Value;
-                                var barColor = Theme.Instance.Styles.PositiveDisplay.FontColor;
-                                var barBrush = p.GC.CreateBrush(barColor);
-                                var outlinePen = p.GC.CreatePen(mChart.Settings.GridlineColor); ;
-                                this.DrawBar(i, value, barBrush, outlinePen, p);
-                            }
+                            var barBrush = p.GC.CreateBrush(this.GetBarColor(value.Value));
+                            this.DrawBar(i, value.Value, barBrush, outlinePen, p);
                         }
                     }
 
@@ -198,6 +173,13 @@
                     {
                         var pen = p.GC.CreatePen(Theme.Instance.Styles.FlatStyleDisplay.FontColor);
                         p.Graphics.DrawLine(pen, this.mLayout.PlotAreaBounds.Left, zeroLineYPos, this.mLayout.PlotAreaBounds.Right, zeroLineYPos);
+                    }
+
+                    // Labels come last, so the zero line does not strike through the labels of
+                    // small values.
+                    if (this.ShowValueLabels)
+                    {
+                        this.DrawValueLabels(p);
                     }
                 }
                 catch (Exception ex)
@@ -229,11 +211,7 @@
                 }
             }
 
-            // The title strip is as wide as the gap between a bar and its column edge,
-            // ceil(interval) × (1 - mBarWidthPct) / 2. For example, an interval of 20.3 gives 21 ×
-            // 0.25 = 5.25 pixels.
-            float barAreaHeight = (int)Math.Ceiling(mChart.CategoryAxis.IntervalSize);
-            barAreaHeight *= (1 - this.mBarWidthPct) / 2;
+            float barAreaHeight = this.GetTitleStripWidth();
             // The bounds are centered on the origin: their width is the plot height and their
             // height is the strip width. After the translate and -90 degree rotation, the text
             // runs bottom to top along the plot's right edge.
@@ -275,6 +253,117 @@
             {
                 return c.SetBrightness(fBrightness + 0.25f);
             }
+        }
+
+        /// <summary>
+        /// Volume always uses the positive style. The other modes use the positive style for zero
+        /// and above and the negative style below zero.
+        /// </summary>
+        private Color GetBarColor(decimal value)
+        {
+            return (this.Display == IndicatorDisplay.Volume || value >= decimal.Zero)
+                ? Theme.Instance.Styles.PositiveDisplay.FontColor
+                : Theme.Instance.Styles.NegativeDisplay.FontColor;
+        }
+
+        /// <summary>
+        /// Width of the strip along the plot's right edge that holds the rotated title. It is as
+        /// wide as the gap between a bar and its column edge, ceil(interval) × (1 - mBarWidthPct)
+        /// / 2. For example, an interval of 20.3 gives 21 × 0.25 = 5.25 pixels.
+        /// </summary>
+        private float GetTitleStripWidth()
+        {
+            float columnWidth = (int)Math.Ceiling(mChart.CategoryAxis.IntervalSize);
+            return columnWidth * ((1 - this.mBarWidthPct) / 2);
+        }
+
+        /// <summary>
+        /// Prints the value of every market that has one at the end of its bar. Zero is printed
+        /// too, so a missing label marks a market without data.
+        /// </summary>
+        private void DrawValueLabels(PaintArgs p)
+        {
+            var labelFormat = new StringFormat(StringFormat.GenericTypographic);
+            labelFormat.Alignment = StringAlignment.Center;
+            labelFormat.LineAlignment = StringAlignment.Center;
+            labelFormat.FormatFlags |= StringFormatFlags.NoWrap;
+            p.GC.Add(labelFormat);
+
+            // Leaving room for the title strip in every column lets the last label move clear of
+            // the title without leaving its own column.
+            float maxTextWidth = mChart.CategoryAxis.IntervalSize - this.GetTitleStripWidth() - 2 * ValueLabelPadding;
+
+            var values = new decimal?[p.Data.Count];
+            var labels = new string[p.Data.Count];
+            var sizes = new SizeF[p.Data.Count];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = this.GetIndicatorValue(p.Data[i]);
+                if (values[i].HasValue)
+                {
+                    labels[i] = p.FormatIndicatorValue(values[i].Value, this.Display);
+                    sizes[i] = p.Graphics.MeasureString(labels[i], p.TitleFont, PointF.Empty, labelFormat);
+
+                    // All or nothing: dropping only the wide labels would hide the largest values
+                    // and make those markets look as if they had no data.
+                    if (sizes[i].Width > maxTextWidth)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // The plate keeps the text readable over bars, gridlines and highlight bands.
+            var plateBrush = p.GC.CreateBrush(200, mChart.Settings.PlotBackgroundColor);
+            var textBrush = p.GC.CreateBrush(Theme.Instance.Styles.FlatStyleDisplay.FontColor);
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].HasValue)
+                {
+                    var bounds = this.GetValueLabelBounds(i, values[i].Value, sizes[i]);
+                    if (!bounds.IsEmpty)
+                    {
+                        p.Graphics.FillRectangle(plateBrush, bounds);
+                        p.Graphics.DrawString(labels[i], p.TitleFont, textBrush, bounds, labelFormat);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places a label beyond the end of its bar, above for zero and positive values and below
+        /// for negative ones. Without room there it goes on the other side of the bar end. Returns
+        /// an empty rectangle when the label does not fit inside the plot at all.
+        /// </summary>
+        private RectangleF GetValueLabelBounds(int index, decimal val, SizeF textSize)
+        {
+            RectangleF plot = this.mLayout.PlotAreaBounds;
+            float width = textSize.Width + 2 * ValueLabelPadding;
+            float height = textSize.Height + 2 * ValueLabelPadding;
+
+            // Centered on the market, but never over the title strip at the right edge.
+            float x = mChart.CategoryAxis.GetIndexPosition(index) - width / 2;
+            x = Math.Min(x, plot.Right - this.GetTitleStripWidth() - width);
+
+            // Rounded as in DrawBar, so the gap to the bar end is the same for every market.
+            var barEndY = (int)Math.Round(mValueAxis.GetValuePosition(val), 0);
+            float above = barEndY - ValueLabelGap - height;
+            float below = barEndY + ValueLabelGap;
+
+            bool placeAbove = val >= decimal.Zero;
+            if (placeAbove && above < plot.Top)
+            {
+                placeAbove = false;
+            }
+            else if (!placeAbove && below + height > plot.Bottom)
+            {
+                placeAbove = true;
+            }
+
+            var bounds = new RectangleF(x, placeAbove ? above : below, width, height);
+            return plot.Contains(bounds) ? bounds : RectangleF.Empty;
         }
 
         /// <summary>
@@ -341,6 +430,35 @@
         }
 
         /// <summary>
+        /// Returns the value charted for a snapshot in the current Display mode, or null when the
+        /// market has none. The bars, the value labels and the axis range all use it.
+        /// </summary>
+        private decimal? GetIndicatorValue(MarketSnapshot snapshot)
+        {
+            switch (this.Display)
+            {
+                case IndicatorDisplay.NetChange:
+                    if (snapshot.NetChange.HasValue)
+                    {
+                        return snapshot.NetChange.Value.DecimalValue;
+                    }
+                    break;
+                case IndicatorDisplay.PctNetChange:
+                    // Percent net change is not nullable, so every market has a value here, even
+                    // if it is 0.
+                    return snapshot.NetChangePercent;
+                case IndicatorDisplay.Volume:
+                    if (snapshot.TotalTraded.HasValue)
+                    {
+                        return (decimal)snapshot.TotalTraded.Value;
+                    }
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Rebuilds the data range from empty on each call, expanding it with every present value
         /// for the current mode. It then rescales the axis using the first snapshot's market and
         /// the plot range from the last UpdateLayout. Empty data leaves the previous scale in
@@ -352,24 +470,10 @@
 
             for (int i = 0; i < data.Count; i++)
             {
-                var snapshot = data[i];
-                switch (this.Display)
-                {
-                    case IndicatorDisplay.NetChange:
-                        if (snapshot.NetChange.HasValue)
-                        {
-                            dataValueRange = dataValueRange.Expanded(snapshot.NetChange.Value.DecimalValue);
-                        }
-                        break;
-                    case IndicatorDisplay.PctNetChange:
-                        dataValueRange = dataValueRange.Expanded(snapshot.NetChangePercent);
-                        break;
-                    case IndicatorDisplay.Volume:
-                        if (snapshot.TotalTraded.HasValue)
-                        {
-                            dataValueRange = dataValueRange.Expanded(snapshot.TotalTraded.Value);
-                        }
-                        break;
+                var value = this.GetIndicatorValue(data[i]);
+                if (value.HasValue)
+                {
+                    dataValueRange = dataValueRange.Expanded(value.Value);
                 }
             }
 
@@ -475,10 +579,20 @@
         public IndicatorDisplay Display { get; }
         private ValueAxis mValueAxis;
         /// <summary>
-        /// Fraction of each category interval that a bar fills; Paint also uses it for the title
-        /// strip width.
+        /// Fraction of each category interval that a bar fills; the title strip width is derived
+        /// from it as well.
         /// </summary>
         private float mBarWidthPct = 0.5f;
+
+        /// <summary>
+        /// Pixels between a value label's text and the edge of its plate, on every side.
+        /// </summary>
+        private const float ValueLabelPadding = 2f;
+
+        /// <summary>
+        /// Pixels between the end of a bar and its value label, so the bar's cap line stays visible.
+        /// </summary>
+        private const float ValueLabelGap = 2f;
 
         // UI state
         private PanelLayout mLayout = new PanelLayout();
